On the hold mode page, clicking a mode paints its button in the same green as the mode that is already stored, and the stored one drops to plain grey. Until Save is pressed, nothing shows that the choice is only pending, or which mode is still stored. Someone can leave the page believing the motor setting has changed. A mode that is picked but not saved should look clearly different from a stored one, and the stored mode should stay recognisable meanwhile. After a successful save, online or offline, the chosen mode should show as stored.

HoldMode_Click gives the clicked button light text (233,240,240) on green (96,200,0), and every other button dark text on grey (221,221,221). That green is also what the page uses for the selected mode after loading, as the doc comment on AssignValues says. So one colour carries two meanings: "this is what the profile holds" and "this is what you just clicked". The click only sets the pending holdMode; the profile is touched in Save_Click. The screen therefore looks saved before anything is.

Take a profile holding mode 0 and a click on the third button, index 2. Under the present lines index 2 turns green and index 0 turns grey, exactly as if mode 2 had been loaded from the profile. With the new lines index 2 becomes dark text on amber (224,130,0) and index 0 becomes dark text on a pale green (190,226,160), while the rest stay grey. If the user then clicks index 0 again, it takes the full green, because the pending value equals the stored one and there is nothing left to save.

To draw that distinction the page has to remember what is stored separately from what is pending. The static holdMode cannot serve, since a click overwrites it. I add an instance field, savedHoldMode, and set it in AssignValues. That method is the natural place because its job is to paint a mode as the settled selection. Its doc comment needs to say that only a mode held in the profile should be passed in, otherwise a later caller could mark a pending value as stored by accident.

The alternative would be to read Hold_Mode from the profile again inside the click handler. That would repeat the choice between the live and offline profile in one more place, and Save_Click already shows that this choice has its own conditions. A remembered integer is simpler and keeps the click a matter of painting only. Disabling Save until something differs is another option, but it says nothing about which mode is in force, and it would block a deliberate rewrite of the same value to the zone.

I give the pending button dark text from the start instead of the light text the green one has. It reads better on amber, and it keeps the check at the end of HoldMode_Click correct as it stands: that check only darkens text when the button is light on #FF60C800, so an amber button simply does not match. The hover handlers probably rely on the same green, in which case they leave amber alone and the dark text remains; that is worth confirming by moving the pointer on and off a pending button. The comment above the check claims every clicked button is light on green, which stops being true, so it has to be reworded.

Save_Click needs to settle the colours once the value is really stored. After the success toast in the live branch and after the offline toast, I call AssignValues with holdMode, which turns amber into full green and moves savedHoldMode along. The frame refresh that follows probably rebuilds the page anyway, but I would rather not have the colours depend on that. The call comes after the toast, so the order of the user's feedback is unchanged.

A failed write gets no repaint. The live profile goes back to previousHoldMode there, so the chosen mode is still unsaved, and savedHoldMode still names the old one. If the page survives the refresh, amber and pale green remain and tell the truth. An out-of-range stored value matches no button, so every button is grey at load and any click gives amber with no pale green beside it, which is also accurate.

A test should pin the colours for a stored 0 with a click on index 2, then for a click back on index 0, and then for a save of 2 with both a true and a false result from WriteParametersToZone. Only the true result, or the offline path, should end with index 2 in #FF60C800 through the save itself.

@@ -38,6 +38,11 @@
         /// empty until some button's index matches the mode.
         /// </summary>
         private string buttonName = string.Empty;
+        /// <summary>
+        /// Hold mode last loaded from or saved to the profile. HoldMode_Click compares against it
+        /// to show a pending choice differently from the stored one.
+        /// </summary>
+        private int savedHoldMode;
 
         public HoldModeScreen()
         {
@@ -78,10 +83,13 @@
         /// selected (light text, green background), recording its name; all others become dark text
         /// on grey. For example, holdMode 0 selects the first child. An out-of-range value paints
         /// every button grey. Each child is cast to Button, so a non-Button child throws, and the
-        /// calling handler catches it.
+        /// calling handler catches it. The value is also remembered as the stored mode, so only a
+        /// mode that the profile holds should be passed in.
         /// </summary>
         private void AssignValues(int holdMode)
         {
+            savedHoldMode = holdMode;
+
             int count = 0;
             foreach (Button button in buttonGrid.Children)
             {
@@ -118,8 +126,23 @@
                         buttonName = button.Name;
                         holdMode = count;
 
-                        buttons.Foreground = new SolidColorBrush(Color.FromArgb(255, 233, 240, 240));
-                        buttons.Background = new SolidColorBrush(Color.FromArgb(255, 96, 200, 0));
+                        if (count == savedHoldMode)
+                        {
+                            buttons.Foreground = new SolidColorBrush(Color.FromArgb(255, 233, 240, 240));
+                            buttons.Background = new SolidColorBrush(Color.FromArgb(255, 96, 200, 0));
+                        }
+                        else
+                        {
+                            // Chosen but not saved yet: dark text on amber.
+                            buttons.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
+                            buttons.Background = new SolidColorBrush(Color.FromArgb(255, 224, 130, 0));
+                        }
+                    }
+                    else if (count == savedHoldMode)
+                    {
+                        // The stored mode stays marked in pale green while another one is pending.
+                        buttons.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
+                        buttons.Background = new SolidColorBrush(Color.FromArgb(255, 190, 226, 160));
                     }
                     else
                     {
@@ -129,8 +152,9 @@
                     count++;
                 }
 
-                // Right after selection the clicked button is light on green, so its text is
-                // switched to dark to match the look ButtonMouseEnter gives the selected button.
+                // Right after the stored mode is clicked its button is light on green, so its text
+                // is switched to dark to match the look ButtonMouseEnter gives the selected button.
+                // A pending button is already dark on amber and does not match this check.
                 // The compared strings are the #AARRGGBB forms of the brushes made from
                 // (255,233,240,240) and (255,96,200,0).
                 if (button.Foreground.ToString() == "#FFE9F0F0" && button.Background.ToString() == "#FF60C800")
@@ -199,6 +223,8 @@
                         MainWindow.systemMap.ConnectedZoneAddress, ref MainWindow.bldcController.BLDC_Profile_Object, MainWindow.systemMap.ConnectedDZCId))
                     {
                         MainWindow.TOAST_NOTIFICATION.ShowSuccess("Configuration saved successfully");
+                        // The pending mode is now the stored one, so it is repainted in green.
+                        AssignValues(holdMode);
                     }
                     else
                     {
@@ -212,6 +238,7 @@
                     //save the values in offline bldc model 
                     MainWindow.bldcController.Offline_BLDC_Profile_Object.Hold_Mode = (Motor_Hold_Mode_e)holdMode;
                     MainWindow.TOAST_NOTIFICATION.ShowSuccess("OFFLINE: configuration saved successfully");
+                    AssignValues(holdMode);
                 }
                 // The frame is refreshed after both branches, including a failed write.
                 mainWindow.UserControlFrame.Refresh();
